The mote drop tests only ever use one species in the forest, so nothing checks that a rate entry is matched on both biome and species. A second species in the same biome could pick up the boar's motes, or the boar could pick up its motes, and every test would still pass. The tests should cover this.

Today the shared rates table holds only forest boar entries: Clash first, then Decay. The new-game-plus table holds only forest boar with Warp. Every positive lookup in the tests asks about forest boar. The only other pair that is checked is Swamp with boar, and that pair has no entry and falls back to a default list. So a lookup that matched on biome alone would pass every test. So would one that ignored the species once the biome matched.

I will give the fixture a second species in the same biome, so matching on the species is actually exercised. I add a forest frog entry holding Howl to the normal rates, after the two boar entries. It goes last so that the first-match behaviour the existing test relies on, where forest boar yields only Clash, is untouched. Frog appears elsewhere only as the quiet identity with dropsMotes set to false. That case still returns nothing because the identity opts out before any rate is consulted. I leave the new-game-plus rates alone, so the Warp expectation stays as it is.

The new test checks forest frog in both directions. Through the enum overload it must return exactly Howl, and through the lookup with a frog identity it must also return Howl. Forest boar, queried with enums, must still return Clash. The same frog in Swamp has no entry, so it should get the same fallback the existing swamp boar test pins down: Blossom, Placid and Howl. The warning should follow the existing message pattern, "No mote drop data defined for Frog in Swamp". I create the frog identity with the same Identity helper used for boar, so it drops motes by default.

As an example, with the present fixture forest frog is unlisted, so it yields the three-mote fallback with a warning. With the new entry it yields just Howl. Forest boar gives Clash before and after. The constructor comment describing the forest entries needs to mention the frog entry too.

@@ -25,9 +25,10 @@
         public MoteDropTests()
         {
             forest.biome = Biome.Forest;
-            // Forest boar gets two separate rate entries, Clash and then Decay. The new-game-plus
-            // rates list only Warp.
-            rates = Rates((Biome.Forest, BeastSpecies.Boar, Mote.Clash), (Biome.Forest, BeastSpecies.Boar, Mote.Decay));
+            // Forest boar gets two separate rate entries, Clash and then Decay, and forest frog
+            // gets its own Howl entry after them. The new-game-plus rates list only Warp.
+            rates = Rates((Biome.Forest, BeastSpecies.Boar, Mote.Clash), (Biome.Forest, BeastSpecies.Boar, Mote.Decay),
+                (Biome.Forest, BeastSpecies.Frog, Mote.Howl));
             newGamePlusRates = Rates((Biome.Forest, BeastSpecies.Boar, Mote.Warp));
 
             // MoteAndData is a nonpublic nested type, so the list of entries is built by
@@ -105,6 +106,23 @@
         }
 
         [Fact]
+        public void EachSpeciesInABiomeGetsItsOwnEntry()
+        {
+            // Forest frog has its own Howl entry, which must not leak into forest boar, and the
+            // same frog in Swamp has no entry and falls back to the default list.
+            var frog = Identity("Frog", BeastSpecies.Frog);
+            List<Mote> swampMotes = null;
+
+            var log = Log(() => swampMotes = rates.GetDroppedMoteTypes(Biome.Swamp, BeastSpecies.Frog));
+
+            Assert.Equal(new[] { Mote.Howl }, rates.GetDroppedMoteTypes(Biome.Forest, BeastSpecies.Frog));
+            Assert.Equal(new[] { Mote.Howl }, lookup.GetDroppedMoteTypes(forest, frog, false));
+            Assert.Equal(new[] { Mote.Clash }, rates.GetDroppedMoteTypes(Biome.Forest, BeastSpecies.Boar));
+            Assert.Equal(new[] { Mote.Blossom, Mote.Placid, Mote.Howl }, swampMotes);
+            Assert.Contains("No mote drop data defined for Frog in Swamp", log);
+        }
+
+        [Fact]
         public void NoneOrNullArgumentsThrow()
         {
             // The enum overload throws on None, and the asset overloads throw on a null biome,
